When facets are read back from a search response, the rule for leaving out a facet that yields nothing is written twice, once for range facets and once for all others. State it once, so the two kinds cannot drift apart. The returned facets and their order must stay the same.

The loop over facetDefinitions branches on IsRangeFacet(). The branches differ in one real respect: how the aggregation is looked up, through Range in one and Terms in the other, each with its own nested fallback. Everything after that is repeated word for word: call ExtractFacet, compare the result with null, and add it to facets. Anyone who changes when a facet is kept has to remember to do it in both branches, and missing one would make range facets behave differently from the rest.

I want each branch to do only its lookup and extraction, and the decision to keep the result to follow the branch. That means foundFacet is declared as a Facet ahead of the if and assigned in both arms, so the compiler guarantees it has a value at the null check. I could go further and share the aggregation variable as well, leaving a single ExtractFacet call. However, Range and Terms probably return different types, so that variable would need a looser type, and the lookups would lose their static typing to save one line. One ExtractFacet call per branch is the better trade.

Results do not move. Take two definitions in order, a range facet "Price" for which ExtractFacet returns null and a terms facet "Color" for which it returns a Facet. Today the first branch skips "Price", the second adds "Color", and the list holds just "Color". With the shared check, "Price" leaves foundFacet null and is skipped, then "Color" is added, giving the same list. If both yield a facet, the list is "Price" then "Color" either way, because each pass still adds at most one entry and the loop order is untouched. The variable lives inside the loop body, so nothing carries over from one facet to the next.

The lookups and their fallbacks stay as they are, including what happens when neither finds an aggregation. A test should pin down a mix of range and terms facets with one empty facet of each kind, checking both which facets come back and their order.

@@ -725,29 +725,26 @@
 
             foreach(var facet in facetDefinitions){
 
+                Facet foundFacet;
+
                 if(facet.Value.IsRangeFacet()){
                     // Range facets are read as range aggregates, first directly under the facet's
                     // child bucket and otherwise from a nested aggregation with the same key.
                     var aggregation = request.Aggregations.Children(facet.Key).Range(facet.Key)
                         ?? request.Aggregations.Children(facet.Key).Nested(facet.Key).Range(facet.Key);
-                    var foundFacet = ExtractFacet(aggregation, facet.Value, cultureCode);
-
-                    if (foundFacet != null)
-                    {
-                        facets.Add(foundFacet);
-                    }
-
+                    foundFacet = ExtractFacet(aggregation, facet.Value, cultureCode);
                 }else{
                     // All other facets are read as terms aggregates, using the same
                     // direct-then-nested lookup.
                     var aggregation = request.Aggregations.Children(facet.Key).Terms(facet.Key)
                         ?? request.Aggregations.Children(facet.Key).Nested(facet.Key).Terms(facet.Key);
-                    var foundFacet = ExtractFacet(aggregation, facet.Value, cultureCode);
-
-                    if (foundFacet != null)
-                    {
-                        facets.Add(foundFacet);
-                    }
+                    foundFacet = ExtractFacet(aggregation, facet.Value, cultureCode);
+                }
+
+                // Range and terms facets alike are left out when nothing was extracted.
+                if (foundFacet != null)
+                {
+                    facets.Add(foundFacet);
                 }
 
             }
